TextBuffer3 can write an attribute over a span of characters, but nothing takes it off again. Callers need to remove one attribute from a span, with bounds clamped as they are for assignment and neighbouring states adjusted the same way, and to be told whether anything was removed. If no character in the span carries the attribute, the buffer must stay as it was.

The per-attribute scans, Lookup and IndexOf, must also cope with characters that lack the attribute. Today they throw KeyNotFoundException there; a missing attribute should count as a null value instead.

AssignRange is the method that puts an attribute on a span. It clamps start and end, adjusts the state of the slots on either side, sets each slot in the span to StateNone and stores a value in that slot's map. There is no counterpart that removes the key. The closest a caller gets with AssignRange is to pass a values array holding null, and that still leaves an entry for the attribute in every map of the span.

An entry with a null value is not the same as no entry. Anything that counts or enumerates the keys of a map still finds the attribute, and a comparison of whole maps probably treats the two as different. So I want a real removal that calls Remove on each per-character map, instead of a convention in which null means gone. AssignRange keeps storing null when it is given null, because callers may rely on that.

Removal alone would not be usable, because the scans cannot handle its result. Lookup(TextBuffer3) reads the current value with ToMap()[attribute] and later values with AttributeRuns[position][attribute]. IndexOf reads the same way in the backward direction. The Dictionary indexer throws KeyNotFoundException for an absent key, so both branches of each scan fail as soon as they reach a character that lacks the attribute.

This already affects a plain assignment. Take the text "abcde" with an attribute assigned the single value true from 0 to 1, and CurrentIndex at 0. Lookup finds true at index 1, moves to index 2 and throws there, because that map has no entry. The useful answer is 2, the first index whose value differs. If the read yields null for a missing key, true.Equals(null) is false, the loop stops, and Lookup returns 2.

The backward scan shows the same thing. With that buffer and CurrentIndex at 4, IndexOf throws on its first read of the current value. With missing treated as null, current is null and position starts at 3. Slot 2 is also null, so position drops to 2. Slot 1 holds true, so the loop ends and IndexOf returns 2, which is where the stretch without the attribute begins.

I put the tolerant read in one private helper, ValueOf, which takes an IDictionary and uses TryGetValue. The parameter is an IDictionary because ToMap returns that type, while the entries of AttributeRuns are Dictionary instances and convert to it implicitly. Both scans keep calling ToMap for the current value, so a subclass that overrides ToMap still has its say. The null and non-null branches keep their structure, and only the reads change.

The alternative is to guard each read with ContainsKey inside the loop conditions. That means two lookups per step and four long conditions that have to agree with one another. Catching KeyNotFoundException is worse, because an exception in the middle of a scan cannot tell a run that ends from a run of missing values that should continue. One helper states the rule once, and null and missing then behave alike in every per-attribute scan.

The new method is ClearRange(attribute, start, end). It clamps exactly as AssignRange does, so passing 0 and int.MaxValue clears the attribute from the whole text. If start lies beyond the text, for example 9 on "abcde", end becomes 4, the removal loop never runs, and the method returns false without reading CharStates at all. AssignRange does read CharStates[start] in that situation and fails, and I leave that alone because it concerns assignment, not removal.

Removing an attribute creates a boundary at each end of the span, just as writing one does, so the neighbour adjustment has to happen for both. I move that block unchanged into a private method, DetachNeighbours, and call it from AssignRange at the point where the block stands now. Copying it into ClearRange would leave two sets of state rules to keep in step, and these rules are easy to get subtly wrong.

Order matters inside ClearRange. DetachNeighbours checks whether CharStates[start] is StateStart, so it must run before the slots of the span are reset to StateNone. Take states None, Ignored, Start, None, Ignored, None and clear from 2 to 3, where at least one of those characters carries the attribute. Slot 1 goes from Ignored to Start, slot 4 goes from Ignored to End, and slots 2 and 3 end as None. Assigning over the same span gives the same states.

I touch the states only if at least one Remove succeeded. AssignRange always writes to the map of each slot it resets, so resetting states there is always justified, but clearing a span that never had the attribute should not split a run as a side effect. Remove already reports whether the key was present, so the method collects that result and returns it. An entry whose stored value is null counts as present, because the key really is taken out.

When only part of the span carries the attribute, the whole clamped span is still reset. I considered narrowing the reset to the characters that lost an entry, but a span could then contain several separate stretches, each needing its own neighbour adjustment. Using the caller's bounds keeps the behaviour predictable and parallel to AssignRange. Callers who want a tighter effect can pass tighter bounds.

For compatibility, no existing signature changes. NamedTextKey derives from TextBuffer3 and simply inherits the new method. ITextReader declares IndexOf, but I do not extend the interface, since any other implementer would then have to supply removal too. The visible difference for present callers is that Lookup and IndexOf return an index where they used to throw KeyNotFoundException. IndexOf also still starts at CurrentIndex - 1 without comparing that slot, and since changing this would alter results for existing callers, I leave it.

Tests should pin down the two scan results above, both of which are 2. They should also assign a value over 0 to 4 of "abcde", clear 1 to 2, and expect true, then Lookup giving 1 from index 0 and 3 from index 1. Clearing the same span again should return false and leave every state as it was, which is best checked with some Ignored slots set beforehand. The six-slot state example belongs there as well, run once through AssignRange and once through ClearRange, so that the shared neighbour rule cannot drift.

@@ -3,8 +3,9 @@
  * string-keyed property dictionary and a separate integer-keyed character map. InitializeState
  * rebuilds the per-character arrays from Text and replaces Properties, so Append and ResetForText
  * drop every earlier attribute and property. AssignRange writes an attribute over a span and
- * adjusts the neighbouring states, and the Lookup, IndexOf and FindRunStart methods scan forward
- * or backward from CurrentIndex to find where a run of equal values ends. Character reads go
+ * ClearRange removes one again; both adjust the neighbouring states. The Lookup, IndexOf and
+ * FindRunStart methods scan forward or backward from CurrentIndex to find where a run of equal
+ * values ends, and the per-attribute scans read a missing attribute as null. Character reads go
  * through CharMap, which none of the text-setting methods touch.
  */
 using System;
@@ -82,27 +83,7 @@
     {
         start = Math.Max(start, 0);
         end = Math.Min(end, Text.Length - 1);
-        // Example: a span starting at 3 whose slot 3 is Start turns slot 2 into Start if it was
-        // Ignored, and otherwise into None.
-        if (start > 0 && CharStates[start] == StateStart)
-        {
-            if (CharStates[start - 1] == StateIgnored)
-            {
-                CharStates[start - 1] = StateStart;
-            }
-            else
-            {
-                CharStates[start - 1] = StateNone;
-            }
-        }
-        if (end + 1 < CharStates.Length && CharStates[end + 1] == StateStart)
-        {
-            CharStates[end + 1] = StateNone;
-        }
-        else if (end + 1 < CharStates.Length && CharStates[end + 1] == StateIgnored)
-        {
-            CharStates[end + 1] = StateEnd;
-        }
+        DetachNeighbours(start, end);
         for (int index = start; index <= end; index++)
         {
             CharStates[index] = StateNone;
@@ -114,6 +95,61 @@
             AttributeRuns[index][attribute] = values[valueIndex];
         }
     }
+    /// <summary>
+    /// Removes the attribute from every character of the range, clamped as in AssignRange, and
+    /// returns whether any character carried it. States change only when something was removed.
+    /// </summary>
+    public virtual bool ClearRange(TextBuffer3 attribute, int start, int end)
+    {
+        start = Math.Max(start, 0);
+        end = Math.Min(end, Text.Length - 1);
+        bool removed = false;
+        for (int index = start; index <= end; index++)
+        {
+            if (AttributeRuns[index].Remove(attribute))
+            {
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            // The neighbours go first, because their check reads the state still held at start.
+            DetachNeighbours(start, end);
+            for (int index = start; index <= end; index++)
+            {
+                CharStates[index] = StateNone;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Adjusts the slots just before start and just after end so the range reads as a separate
+    /// run. Expects clamped bounds and the states the range had before it is reset.
+    /// </summary>
+    private void DetachNeighbours(int start, int end)
+    {
+        // Example: a span starting at 3 whose slot 3 is Start turns slot 2 into Start if it was
+        // Ignored, and otherwise into None.
+        if (start > 0 && CharStates[start] == StateStart)
+        {
+            if (CharStates[start - 1] == StateIgnored)
+            {
+                CharStates[start - 1] = StateStart;
+            }
+            else
+            {
+                CharStates[start - 1] = StateNone;
+            }
+        }
+        if (end + 1 < CharStates.Length && CharStates[end + 1] == StateStart)
+        {
+            CharStates[end + 1] = StateNone;
+        }
+        else if (end + 1 < CharStates.Length && CharStates[end + 1] == StateIgnored)
+        {
+            CharStates[end + 1] = StateEnd;
+        }
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual Dictionary<string, object> ToDictionary()
     {
@@ -148,25 +184,25 @@
     /// <summary>
     /// Returns the first index after CurrentIndex whose value for the attribute differs, or
     /// AttributeRuns.Count at the end: values A, A, B from index 0 give 2. A null current value
-    /// keeps the scan going while later values are also null.
+    /// keeps the scan going while later values are also null; a missing attribute reads as null.
     /// </summary>
     public virtual int Lookup(TextBuffer3 attribute)
     {
         int position = CurrentIndex;
-        object current = ToMap()[attribute];
+        object current = ValueOf(ToMap(), attribute);
         if (current == null)
         {
             do
             {
                 position++;
-            } while (position < AttributeRuns.Count && AttributeRuns[position][attribute] == null);
+            } while (position < AttributeRuns.Count && ValueOf(AttributeRuns[position], attribute) == null);
         }
         else
         {
             do
             {
                 position++;
-            } while (position < AttributeRuns.Count && current.Equals(AttributeRuns[position][attribute]));
+            } while (position < AttributeRuns.Count && current.Equals(ValueOf(AttributeRuns[position], attribute)));
         }
         return position;
     }
@@ -202,6 +238,15 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Returns the value stored for the attribute, or null when the map has no entry for it.
+    /// </summary>
+    private static object ValueOf(IDictionary<TextBuffer3, object> map, TextBuffer3 attribute)
+    {
+        object value;
+        map.TryGetValue(attribute, out value);
+        return value;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int Position()
@@ -216,24 +261,24 @@
     }
     /// <summary>
     /// Walks backward from CurrentIndex - 1 while the previous slot has the same value, stopping
-    /// at the start of the text.
+    /// at the start of the text. A missing attribute reads as null.
     /// </summary>
     public virtual int IndexOf(TextBuffer3 attribute)
     {
         int position = CurrentIndex - 1;
-        object current = ToMap()[attribute];
+        object current = ValueOf(ToMap(), attribute);
         try
         {
             if (current == null)
             {
-                while (position > 0 && AttributeRuns[position - 1][attribute] == null)
+                while (position > 0 && ValueOf(AttributeRuns[position - 1], attribute) == null)
                 {
                     position--;
                 }
             }
             else
             {
-                while (position > 0 && current.Equals(AttributeRuns[position - 1][attribute]))
+                while (position > 0 && current.Equals(ValueOf(AttributeRuns[position - 1], attribute)))
                 {
                     position--;
                 }
